The two sector read paths of the VELDETO6600 reader each carry their own copy of the same steps: store the key, read from block sector * 4, and turn the library result codes into localized exceptions. They differ only in how many blocks they read. The reads should share one path, so that the error handling cannot drift apart. Results and exceptions stay exactly as they are today.

Today `ReadMifare` and `ReadMifareComplete` are near copies. Each one calls `SetReaderKey(sector, key)`, declares `ret`, builds a data buffer and a 16-byte `serial`, and calls `MF_HLRead(0, 0, (byte)(sector * 4), n, serial, data)`. Each then runs the same four checks: `LG_NOTAG_ERR` gives `Strings.TarjetaNoEncontrada`, `LG_MF_AUTHERR` gives `Strings.ContraseñaInvalida`, `LG_CRD_ERR` gives `Strings.ComunicacionPerdida`, and any other non-zero code gives `Strings.ErrorDesconocido`. The only real differences are the block count (3 against 4) and the buffer size (48 against 64 bytes). After the read, `ReadMifare` trims sector 0 down to its last 32 bytes. If someone adds an error code or changes the order of the checks in one method, the other quietly falls behind.

I want one private read, taking the sector, the key and a block count. It sizes its buffer as `count * 16`, reads, maps the codes and returns the raw bytes. `ReadMifareComplete` becomes a single call with count 4. `ReadMifare` calls it with count 3 and keeps its own sector-0 trimming, because that rule belongs only to the data-block view. The existing comment about which library codes are handled moves with the checks into the shared method. The block count is a `byte`, and the existing calls pass small literals, so `MF_HLRead` accepts it whether its parameter is byte or int. Both public entry points keep their names and signatures, so `ReadSector` and `ReadSectorComplete`, which the Mifare1K generic reader calls through, behave exactly as before.

I could also pull the four result checks into a helper and use it in the two write methods. That would leave the two reads still duplicating the key setup, buffer and call, though. The reads are the pair that truly do the same job with a different count, so merging them removes the most duplication in one place. The writes differ in addressing (large-sector mapping, two-step sector 0, single-block address), so they stay as they are for now.

Some examples. `ReadSector` on sector 5 today reads 3 blocks from block 20 into 48 bytes. With the shared read, `count * 16` is 48 and the start block is still 20, so the result is identical. On sector 0, the shared read returns 48 bytes from block 0, and `ReadMifare` then copies bytes 16 to 47 into a 32-byte array, as it does today. `ReadSectorComplete` on sector 2 reads 4 blocks from block 8 into 64 bytes, both before and after. The order of operations is unchanged in every case: the key is stored first, so a failed key store still throws "No se pudo comunicar con el dispositivo" before any read.

A test with a stubbed library should pin down several things: the start block and count passed for sectors 0, 5 and 2; the returned lengths of 32, 48 and 64; and that each of the three known codes, plus an arbitrary non-zero code, raises the same localized message from both read methods.

@@ -114,32 +114,7 @@
         /// </summary>
         private byte[] ReadMifare(VELDETO6600CardInfo info, byte sector, byte[] key)
         {
-            SetReaderKey(sector, key);
-
-            int ret;
-            byte[] data = new byte[48];
-            byte[] serial = new byte[16];
-
-            ret = CV6600Library.VELDETO6600.MF_HLRead(0, 0, (byte)(sector * 4), 3, serial, data);
-
-            // Library codes handled here: no card, wrong key and lost communication; any other
-            // non-zero is reported as unknown.
-            if (ret == CV6600Library.VELDETO6600.LG_NOTAG_ERR)
-            {
-                throw new Exception(Strings.TarjetaNoEncontrada);
-            }
-            if (ret == CV6600Library.VELDETO6600.LG_MF_AUTHERR)
-            {
-                throw new Exception(Strings.ContraseñaInvalida);
-            }
-            if (ret == CV6600Library.VELDETO6600.LG_CRD_ERR)
-            {
-                throw new Exception(Strings.ComunicacionPerdida);
-            }
-            if (ret != 0)
-            {
-                throw new Exception(Strings.ErrorDesconocido);
-            }
+            byte[] data = ReadBlocks(sector, key, 3);
 
             if (sector == 0)
             {
@@ -159,14 +134,25 @@
         /// </summary>
         private byte[] ReadMifareComplete(VELDETO6600CardInfo info, byte sector, byte[] key)
         {
+            return ReadBlocks(sector, key, 4);
+        }
+
+        /// <summary>
+        /// Stores the sector key, then reads count blocks from block sector * 4 into count * 16
+        /// bytes. Shared by ReadMifare and ReadMifareComplete.
+        /// </summary>
+        private byte[] ReadBlocks(byte sector, byte[] key, byte count)
+        {
             SetReaderKey(sector, key);
 
             int ret;
-            byte[] data = new byte[64];
+            byte[] data = new byte[count * 16];
             byte[] serial = new byte[16];
 
-            ret = CV6600Library.VELDETO6600.MF_HLRead(0, 0, (byte)(sector * 4), 4, serial, data);
-
+            ret = CV6600Library.VELDETO6600.MF_HLRead(0, 0, (byte)(sector * 4), count, serial, data);
+
+            // Library codes handled here: no card, wrong key and lost communication; any other
+            // non-zero is reported as unknown.
             if (ret == CV6600Library.VELDETO6600.LG_NOTAG_ERR)
             {
                 throw new Exception(Strings.TarjetaNoEncontrada);
